When items are copied with their diagrams, nodes in the copied diagram can end up sharing a key, so links attach to the wrong node or fold back on themselves. Every node must keep a distinct key, and its links, groups and parents must follow it. Sider and Group keys built from item ids should keep that form. A node's parent item id should point at the copy whenever that item was copied, even if the diagram does not show it. CopyDiagrams should rewrite from the pairs it is given. A diagram must never be saved half-renamed.

The node rewrite currently runs in two passes over the same live objects. CopyDiagramNodes gives each non-group node a provisional key and updates every link end, group and parent that held the old one. RepointDiagramNodesToCopies then does it again, this time looking for the provisional keys. Both find references by comparing strings that earlier iterations may already have changed, so the result is right only while no two nodes ever hold the same key along the way.

The first pass can break that condition by itself. It negates a plain positive key, so "12" becomes "-12", while a key that is already negative stays as it is. A diagram holding both "12" and "-12" therefore leaves that pass with two nodes on one key. Such diagrams are plausible, because a node whose item is not copied keeps its negated key in the saved result, and that result can be copied again later.

Take the pairs {7: 90, 12: 50}, a first node with key "-12" and info.id 7, a second with key "12" and info.id 12, and a link from "12" to "-12". After the first pass both nodes are "-12" and so are both link ends. The second pass reaches the first node, renames it to "90" and takes both ends with it. The second node becomes "50" with nothing attached. The stored link runs from "90" to "90", where it should run from "50" to "90".

The second problem is that the second pass undoes work done by the first. A Sider node with key "S12" is carefully turned into "S50", but if its info.id is 12 as well, the next pass overwrites that with plain "50". An ordinary node for item 12 in the same diagram also becomes "50", so the two are indistinguishable. Group-category nodes have the same weakness: "12-34" is mapped piece by piece and then replaced by the bare item id. Only Lane and Status are exempt from this today.

A third case needs no special category. If one item appears twice, say under keys "12" and "-3", both with info.id 12, both nodes finish as "50". Whatever was linked to either is now linked to a key that names two nodes.

I could patch the passes by choosing a stranger provisional key, but that only cures the first case and keeps two long loops that must agree with each other. The cleaner way is to separate deciding from writing. CopyDiagramNodes first works out a new key for every non-group node from the untouched source diagram and records old key to new key. Only then does it write, and each reference is looked up once by its source value. A renamed key can no longer be mistaken for one still waiting, so the provisional step has no reason to exist.

The choice of key moves into GetCopiedNodeKey. Lane and Status keep the composition they have now, negation followed by segment mapping, so a Lane key "12" still gives "-50". Group and Sider return their mapped form when an id inside the key was copied. When none was, they fall through to the node's own item id as they do today. After that comes the default: a Group key is left alone, and any other key goes through the negating GetReplaceKey. For the Sider example above the result is "S50" beside "50".

Distinctness is a separate concern, so GetFreeNodeKey owns it. The first node in diagram order that wants a key gets it. A later one falls back to its own source key in negated form, and if that is taken too, to the first free number counting down from -1. With "12" followed by "-3", both on item 12, the result is "50" and "-3", and both carry info.id 50. Keys of group nodes are reserved up front, because those nodes are not renamed. I considered a suffix such as "50-2", but hyphenated keys already mean a list of ids to the segment mapping, so a negative number is the safer spare. Whether the diagram editor expects an ordinary node's key to equal its item id still has to be checked, though a source diagram with the item twice already breaks that expectation.

If the source itself contains the same key on two nodes, its links cannot be told apart. The map then keeps the first node's new key, so the links stay with that one, and the second node still gets a key of its own.

Parent item ids need a small widening. At present info.parent changes only when the loop meets a node whose info.id equals it, so a copied parent that the diagram does not show leaves its child pointing at the source item. Looking the value up directly in the item pairs covers both situations, and a null or uncopied parent is left as it is. The string parent still follows the key map on all nodes, and group still does so only on group nodes.

Failure handling matters just as much. Both passes catch their own exceptions and log them, after which CopyDiagramJson carries on and serializes whatever state is left. A node without info, for instance, makes node.info.id throw in the second pass, and every node after it keeps a provisional key and the source id. I drop those inner catches, so a failure reaches the catch in CopyDiagramJson, which already returns the input JSON unchanged. Missing info, parent, group or link ends are ordinary absences in JSON, so they are simply skipped, and a diagram without a links section still has its nodes rewritten.

There is one more mismatch on the way in. CopyDiagrams is public and takes the item pairs, yet CopyDiagramJson ignores them and reads the field of the same name. A caller passing another map would get diagrams created for its pairs with content rewritten from different ones. Handing the parameter through fixes that, and makes no difference when the field itself is what gets passed. Relation ids still come from the itemRelationDictionary field, because the signature offers no other source for them.

CopyDiagramLinks stays a separate step after the nodes. It deals with relation ids, which are not node keys, so nothing in it can interfere with the renaming. The signature of CopyDiagramNodes stays as it is too, ref included, which keeps the call site the same. The comments that explain the order of the passes and the purpose of negation stop being true, so they have to be rewritten along with the code.

The tests I want go through CopyDiagrams and read the stored DiagramJson. One uses the "-12" and "12" pair and asserts a link from "50" to "90". One has a Sider "S12" beside a node "12" and expects "S50" and "50". One shows an item twice and expects distinct keys, with each link still on its own node. Further cases should cover a copied parent that is absent from the diagram, a node without info in the middle of the list, and a plain diagram with no clashes, whose ordinary nodes must get the copied item ids as keys just as they do now.

@@ -4,8 +4,8 @@
  * offers lookups of items, meta items and their words by id, name and purpose. CopyWithDiagrams
  * clears the shared itemDictionary and itemRelationDictionary fields, runs CopyWithRelation, then
  * calls CopyDiagrams to clone every diagram whose start point is a source item. Each diagram's
- * JSON passes through CopyDiagramNodes, RepointDiagramNodesToCopies and CopyDiagramLinks in that
- * order, and all of them read those two maps from old id to new id. Most repository failures are
+ * JSON passes through CopyDiagramNodes, which renames node keys and all references to them in one
+ * step, and then CopyDiagramLinks. Both read maps from old id to new id. Most repository failures are
  * logged and turned into 0, empty or default results rather than thrown.
  */
 using System;
@@ -411,7 +411,7 @@
         /// <summary>
         /// For each source item to copy item pair, every diagram whose start point is the source is
         /// cloned with the copy as its start point. The name and view are kept, and the JSON is
-        /// rewritten. CopyDiagramJson reads the itemDictionary field, not this parameter.
+        /// rewritten from the same pairs. Relation ids come from the itemRelationDictionary field.
         /// </summary>
         public void CopyDiagrams(Dictionary<int, int> itemDictionary)
         {
@@ -421,7 +421,7 @@
                 foreach (var diagram in _diagramRepository.GetDiagramsByStartPoint(keyValue.Key))
                 {
                     //Json copy
-                    string newJson = CopyDiagramJson(diagram.DiagramJson);
+                    string newJson = CopyDiagramJson(diagram.DiagramJson, itemDictionary);
                     // Each new diagram is added in its own transaction, so a failure on one
                     // diagram does not undo diagrams already added.
                     TenantDbContext.RunInTransaction(() =>
@@ -441,19 +441,16 @@
             }
         }
 
-        private string CopyDiagramJson(string json)
+        private string CopyDiagramJson(string json, Dictionary<int, int> itemDictionary)
         {
             try
             {
                 // A null deserialization result returns the original JSON unchanged.
                 diagram diagram = System.Text.Json.JsonSerializer.Deserialize<diagram>(json);
                 if (diagram == null) return json;
-                // The order of these steps matters. The first pass negates plain numeric node
-                // keys, so a later pass that writes positive copy ids cannot mistake an already
-                // renamed key for one still waiting, because links are matched by exact key
-                // string.
+                // Node keys are renamed together with everything that refers to them, link ends
+                // included. Relation ids on links are not node keys and are handled on their own.
                 CopyDiagramNodes(ref diagram, itemDictionary);
-                RepointDiagramNodesToCopies(ref diagram, itemDictionary);
                 CopyDiagramLinks(ref diagram, itemRelationDictionary);
 
                 // Nodes are written out through their expando form, while the other diagram
@@ -483,163 +480,118 @@
             catch (Exception ex)
             {
                 TestSyncLibrary.Common.Logger.Error(ex);
-                // If deserializing or rewriting fails, the input JSON is returned unchanged, so
-                // the copy gets the source diagram as it was.
+                // If deserializing or renaming the nodes fails, the input JSON is returned
+                // unchanged, so the copy gets the source diagram as it was and never a
+                // half-renamed one.
                 return json;
             }
         }
 
         /// <summary>
-        /// Only non-group nodes are renamed. Every link end, group membership on group nodes, and
-        /// parent reference that used the old key is renamed along with the node.
+        /// Only non-group nodes are renamed. All new keys are worked out from the source diagram
+        /// before anything is written, so a reference is never matched against a key that has
+        /// already been replaced. Link ends, group membership on group nodes and parent references
+        /// follow the node, and item ids in info are moved to the copies. Errors are left to the
+        /// caller.
         /// </summary>
         private void CopyDiagramNodes(ref diagram diagram, Dictionary<int, int> itemDictionary)
         {
-            try
-            {
-                foreach (var node in diagram.nodes.Where(x => !x.isGroup))
-                {
-                    string findKey = node.key;
-                    // By default a positive integer key is negated, for example "12" becomes
-                    // "-12". Zero, negative and non-numeric keys stay as they are.
-                    string key = GetReplaceKey(findKey);
-
-                    if (node.category == "Group")
+            var nodes = diagram.nodes.Where(x => !x.isGroup).ToList();
+            List<string> newKeys = new List<string>();
+            Dictionary<string, string> keyMap = new Dictionary<string, string>();
+            // Group nodes keep their keys, so those are taken from the start.
+            HashSet<string> usedKeys = new HashSet<string>(diagram.nodes.Where(x => x.isGroup).Select(x => x.key));
+
+            foreach (var node in nodes)
+            {
+                string wantedKey = GetCopiedNodeKey(node.key, node.category, node.info?.id, itemDictionary);
+                string newKey = GetFreeNodeKey(wantedKey, node.key, usedKeys);
+                newKeys.Add(newKey);
+
+                // If the source repeats a key, references stay with the first node that has it.
+                if (node.key != null && !keyMap.ContainsKey(node.key))
+                {
+                    keyMap.Add(node.key, newKey);
+                }
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].key = newKeys[i];
+                if (nodes[i].info != null && itemDictionary.TryGetValue(nodes[i].info.id, out int newItemId))
+                {
+                    nodes[i].info.id = newItemId;
+                }
+            }
+
+            foreach (var node in diagram.nodes)
+            {
+                if (node.parent != null && keyMap.TryGetValue(node.parent, out string parentKey))
+                {
+                    node.parent = parentKey;
+                }
+
+                if (node.isGroup && node.group != null && keyMap.TryGetValue(node.group, out string groupKey))
+                {
+                    node.group = groupKey;
+                }
+
+                // The parent item may have been copied without being shown in this diagram.
+                if (node.info?.parent != null && itemDictionary.TryGetValue(node.info.parent.Value, out int newParentId))
+                {
+                    node.info.parent = newParentId;
+                }
+            }
+
+            if (diagram.links != null)
+            {
+                foreach (var link in diagram.links)
+                {
+                    if (link.from != null && keyMap.TryGetValue(link.from, out string fromKey))
                     {
-                        // For Group-category nodes the key is mapped piece by piece through
-                        // itemDictionary instead of being negated.
-                        key = GetReplaceKey(findKey, itemDictionary);
+                        link.from = fromKey;
                     }
 
-                    if (node.category == "Sider")
+                    if (link.to != null && keyMap.TryGetValue(link.to, out string toKey))
                     {
-                        // A Sider key is "S" followed by an item id. With the map {12: 50}, "S12"
-                        // becomes "S50". An id that is not in the map keeps the default key.
-                        if (findKey.Length > 1)
-                        {
-                            if (int.TryParse(findKey.Substring(1), out int id) && itemDictionary.ContainsKey(id))
-                            {
-                                key = "S" + itemDictionary[id];
-                            }
-                        }
+                        link.to = toKey;
                     }
-
-                    node.key = key;
-
-
-                    // findKey holds the key from before the rename, so links still written with
-                    // the old key are found and moved to the new one.
-                    var froms = diagram.links.Where(x => x.from.Equals(findKey));
-                    foreach (var from in froms)
-                    {
-                        from.from = key;
-                    }
-
-                    var tos = diagram.links.Where(x => x.to.Equals(findKey));
-                    foreach (var to in tos)
-                    {
-                        to.to = key;
-                    }
-
-                    var groups = diagram.nodes.Where(x => x.isGroup && x.group.Equals(findKey));
-                    foreach (var group in groups)
-                    {
-                        group.group = key;
-                    }
-
-                    var parents = diagram.nodes.Where(x => x.parent.Equals(findKey));
-                    foreach (var parent in parents)
-                    {
-                        parent.parent = key;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                TestSyncLibrary.Common.Logger.Error(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Moves each non-group node to its copied item. The key and info.id become the new item id
-        /// from itemDictionary. Lane and Status nodes instead get a key mapped segment by segment.
-        /// Nodes that get no replacement key keep the state left by the first pass.
-        /// </summary>
-        private void RepointDiagramNodesToCopies(ref diagram diagram, Dictionary<int, int> itemDictionary)
-        {
-            try
-            {
-                foreach (var node in diagram.nodes.Where(x => !x.isGroup))
-                {
-                    string findKey = node.key;
-                    int findId = node.info.id;
-                    int key = findId;
-
-                    string replaceKey = string.Empty;
-                    // With the map {12: 50}, a node with info.id 12 gets key "50" and info.id 50.
-                    if (itemDictionary.ContainsKey(findId))
-                    {
-                        key = itemDictionary[findId];
-                        replaceKey = key.ToString();
-                    }
-
-                    if (node.category == "Lane" || node.category == "Status")
-                    {
-                        replaceKey = GetReplaceKey(findKey, itemDictionary);
-                    }
-
-
-                    // An empty replaceKey means the node's item was not copied and it is not a
-                    // Lane or Status node, so nothing is changed for it.
-                    if (!string.IsNullOrEmpty(replaceKey))
-                    {
-                        node.key = replaceKey;
-                        node.info.id = key;
-
-
-                        var froms = diagram.links.Where(x => x.from.Equals(findKey));
-                        foreach (var from in froms)
-                        {
-                            from.from = replaceKey;
-                        }
-
-                        var tos = diagram.links.Where(x => x.to.Equals(findKey));
-                        foreach (var to in tos)
-                        {
-                            to.to = replaceKey;
-                        }
-
-                        var groups = diagram.nodes.Where(x => x.isGroup && x.group.Equals(findKey));
-                        foreach (var group in groups)
-                        {
-                            group.group = replaceKey;
-                        }
-
-                        var parents = diagram.nodes.Where(x => x.parent.Equals(findKey));
-                        foreach (var parent in parents)
-                        {
-                            parent.parent = replaceKey;
-                        }
-
-                        // Nodes whose info.parent holds the old item id are moved to the new id. A
-                        // null parent is treated as -1 so that it never matches.
-                        var parents2 = diagram.nodes.Where(x => (x.info.parent ?? -1) == findId);
-                        foreach (var parent in parents2)
-                        {
-                            parent.info.parent = key;
-                        }
-                    }
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-                TestSyncLibrary.Common.Logger.Error(ex);
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the key a non-group node should have in the copy. Keys that are built from item
+        /// ids keep their form. Other nodes take the id of their copied item, and nodes whose item
+        /// was not copied get the default key.
+        /// </summary>
+        private string GetCopiedNodeKey(string sourceKey, string category, int? itemId, Dictionary<int, int> itemDictionary)
+        {
+            if (category == "Lane" || category == "Status")
+            {
+                return GetReplaceKey(GetReplaceKey(sourceKey), itemDictionary);
+            }
+
+            if (category == "Group")
+            {
+                string groupKey = GetReplaceKey(sourceKey, itemDictionary);
+                if (groupKey != sourceKey) return groupKey;
+            }
+
+            // A Sider key is "S" followed by an item id. With the map {12: 50}, "S12" becomes "S50".
+            if (category == "Sider" && !string.IsNullOrEmpty(sourceKey)
+                && int.TryParse(sourceKey.Substring(1), out int siderId) && itemDictionary.ContainsKey(siderId))
+            {
+                return "S" + itemDictionary[siderId];
+            }
+
+            // With the map {12: 50}, a node with info.id 12 gets key "50".
+            if (itemId.HasValue && itemDictionary.ContainsKey(itemId.Value))
+            {
+                return itemDictionary[itemId.Value].ToString();
+            }
+
+            return category == "Group" ? sourceKey : GetReplaceKey(sourceKey);
         }
 
         /// <summary>
@@ -694,8 +646,27 @@
         }
 
         /// <summary>
-        /// Used for the first renaming pass. Positive ids become negative so they cannot collide
-        /// with the positive copy ids written in the second pass.
+        /// Returns wantedKey if no other node has it yet. Otherwise the node falls back to its own
+        /// source key in negated form, and then to the first free number counting down from -1. The
+        /// returned key is recorded in usedKeys.
+        /// </summary>
+        private string GetFreeNodeKey(string wantedKey, string sourceKey, HashSet<string> usedKeys)
+        {
+            if (usedKeys.Add(wantedKey)) return wantedKey;
+
+            string key = GetReplaceKey(sourceKey);
+            int next = -1;
+            while (!usedKeys.Add(key))
+            {
+                key = next.ToString();
+                next--;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Default key for nodes that take no copied id. Positive ids become negative so they
+        /// cannot collide with the positive ids of copies. Other keys are returned as they are.
         /// </summary>
         private string GetReplaceKey(string findKey)
         {
